The header tests only check that files are refused: another model, an older format, or a model line past the tenth line. Nothing shows that a valid header is accepted when its fields sit in a different order or end exactly on the tenth line. That boundary should be covered.

The header tests have two parts. A Fact writes a header with `SntlFileHeader.Write` and reads it back. A Theory feeds `ReadFile` three bad files and checks the `ApplicationException` messages. The third Theory case has nine blank lines, `FormatVersion` on line 10 and `TargetModel` on line 11. It expects "Mismatch Model name.", so a model line on line 11 is ignored. No test shows the other side of that limit. A reader that stops one line early, or one that needs `TargetModel` first, would still pass every existing case. The only accepted file is the one `Write` produces, which probably always uses the same field order.

I want one positive case that mirrors the third Theory case shifted up by one line. It has seven blank lines, then `DateModified` on line 8, `FormatVersion` on line 9 and `TargetModel` on line 10. That reverses the order `Write` uses and puts the last needed field exactly on the tenth line. Today this input is untested. With the new Fact it must load without throwing and give TargetModel "BCDx36HP", FormatVersion 1.00m and a TimeStamp of 2 January 2025 03:04:05. That date follows the month-first reading that the existing Fact already pins down with 08/09/2026. I use a separate Fact rather than another InlineData, because the Theory only asserts exception messages.

I also want a refusal case where the order is swapped: `FormatVersion\t1.00` first, then `TargetModel\tOther`. It should give "Mismatch Model name.", the same message the first Theory case already shows for a wrong model. This checks that the model check does not depend on the model line coming first.

The date uses day 2 and month 1, so a day-first misreading would give a different date and fail. All asserted values come straight from the written text, and the file is written with `File.WriteAllText` as the Theory already does. No production code changes.

@@ -67,6 +67,7 @@
         [Theory]
         [InlineData("TargetModel\tOther\r\nFormatVersion\t1.00\r\n", "Mismatch Model name.")]
         [InlineData("TargetModel\tBCDx36HP\r\nFormatVersion\t0.99\r\n", "Mismatch File format version.")]
+        [InlineData("FormatVersion\t1.00\r\nTargetModel\tOther\r\n", "Mismatch Model name.")]
         [InlineData("\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\nFormatVersion\t1.00\r\nTargetModel\tBCDx36HP\r\n", "Mismatch Model name.")]
         public void HeaderOfAnotherModelAnOlderFormatOrPastTheTenthLineIsRefused(string text, string message)
         {
@@ -75,5 +76,17 @@
             var e = Assert.Throws<ApplicationException>(() => new SntlFileHeader(SntlFileType.Hpdb_Config).ReadFile(file));
             Assert.Equal(message, e.Message);
         }
+
+        [Fact]
+        public void HeaderFieldsInAnyOrderUpToTheTenthLineAreAccepted()
+        {
+            string file = TempDir() + "/hpdb.cfg";
+            File.WriteAllText(file, "\r\n\r\n\r\n\r\n\r\n\r\n\r\nDateModified\t01/02/2025 03:04:05\r\nFormatVersion\t1.00\r\nTargetModel\tBCDx36HP\r\n");
+            var header = new SntlFileHeader(SntlFileType.Hpdb_Config);
+            header.ReadFile(file);
+            Assert.Equal("BCDx36HP", header.TargetModel);
+            Assert.Equal(1.00m, header.FormatVersion);
+            Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5), header.TimeStamp);
+        }
     }
 }
